The system board settings can be loaded or edited into combinations that make no sense, and nothing says so. The warning temperature can sit at or above the error limit, which leaves no warning range. Fan speed and event intervals can be negative, power LED scenes can share a name, and a contract-deserialized board can come back with zero temperatures and no scene list. Callers should be able to ask a board what is wrong and get readable messages naming each affected setting. Asking must not alter or reject anything, and a default board must come back clean.

This class holds plain settings, and the rules that make them meaningful live only in comments. The constructor says the warning threshold of 30 C must stay below the error limit of 40 C or the warning range is empty. That holds for the two values assigned right underneath, but once a file or an editor supplies other numbers, nothing looks at the relation again. I want the board itself to be able to say when its settings break the rules it already documents.

The constructor's summary describes a second way in. XmlSerializer runs the constructor, so missing elements keep sensible defaults, while DataContractSerializer does not, so a missing member is left at 0, false or null. The comment spells out the consequence: PowerLedScenes can be null and the temperature limits can be 0. A reader of the source learns this, but a program holding such a board has no way to ask about it.

The consequences reach the callers. The controller looks up a scene with PowerLedScenes.Find, comparing names, so a null list fails there with a null reference, far from the load that caused it. It also formats ErrorEventIntervalSeconds straight into a board command, so an interval of -5 produces the text "sys ETe-5". What the board does with that I do not know, but a negative number of seconds is surely not what anyone means.

I considered throwing from the property setters. That is wrong here, because the temperature pair is only meaningful together and a deserializer assigns one before the other. Moving from 30 and 40 to 50 and 60 passes through 50 and 40 if the threshold goes first. A throwing setter would reject a perfectly good file depending on element order, and would turn files that load today into failures.

Silently correcting values is no better. Raising the limit or swapping the two numbers would change when the instrument reports an error without anyone having chosen that. Filling in defaults before contract deserialization would help with missing members, but it would alter what existing callers receive, and it would do nothing for a file that explicitly states 45 and 40.

So I settle on a read-only question, GetSettingProblems, which returns a list of messages and leaves the board as it is. A method suits this better than a property, because this type is handled by serializers and carries attributes that describe its properties, and a method stays out of both. Nothing calls it on its own: loading and sending settings behave as they do now until a caller decides to ask.

I return every problem rather than stopping at the first, since someone repairing a settings file wants the whole list in one go. Each message starts with the setting's name and, where there is a number, quotes it. The order is fixed: temperatures, fan speed, LED scenes, then the two intervals. A caller can show the list as it is or simply test whether it is empty.

For temperatures there are two checks. The limit must be strictly above the threshold, because equal values leave the warning range as empty as reversed ones do. The threshold must also be above 0 C. The second check is there for the contract case: if only the threshold is missing, the board holds 0 and 40, the ordering looks fine, and yet an ordinary room would be above the warning level. Zero is what a missing member leaves behind, so it deserves a message of its own.

Take a board with a threshold of 45 and a limit of 40. Today both numbers are simply stored and nothing remarks on them. With the new method the caller gets one message: "EnclosureTempLimit is 40 C, but it must be above EnclosureTempThreshold (45 C)." If DataContractSerializer produces a board with both temperatures and the scene list missing, today it holds 0, 0 and null in silence. The method then returns three messages: the threshold is not above 0 C, the limit is not above the threshold, and PowerLedScenes is missing.

For the fan speed and the two intervals I report only negative values. Zero is their default, and a freshly constructed board has to come back clean. It is tempting to flag a periodic event condition paired with a zero interval, since the constructor does use PeriodicWarning and PeriodicError. But what the board does with zero still has to be checked, and it may well mean a built-in rate, so a complaint there would be a guess.

Scene names matter because the lookup by name returns the first match. A second scene with the same name can be configured and never found that way. I compare names with the same equality operator the lookup uses, so names differing only in case count as different, just as they do there. For each entry I find the first index with its name; if that is earlier than the entry itself, the entry is reported with both positions, counted from one. Two scenes without a name count as duplicates too.

The method should not fail on the very boards it is meant to describe. A null list yields one message and ends the scene check. A null entry gets its own message, is skipped, and is guarded against inside the search as well. An empty list is fine, since the constructor starts with one. The search is quadratic in the number of scenes, which is harmless for a hand-configured list of LED states.

The documentation has to move along with this. The threshold, fan speed, scene list and both intervals each gain a remark stating their rule, and the constructor comments point to the check and say that the defaults must pass it. That last remark matters for whoever changes a default later. The Description texts and XML element names stay as they are, because an editor or a saved file may depend on them.

Tests should pin down that a new SystemBoard gives an empty list, that equal temperatures of 40 and 40 give one message while 39 and 40 give none, and that a threshold of 0 with a limit of 40 gives exactly the threshold message. Each negative number should yield one message and zero none. Scenes named A, B and A should report only the third entry and point to the first. A null list and a null entry should each yield a message without an exception, and the settings should be unchanged after the call.

@@ -41,6 +41,8 @@
 
 		/// <summary>
 		/// Case temperature threshold. Above this level, system may switch to warning state.
+		/// Must be above 0 C and below EnclosureTempLimit. The setter accepts any value;
+		/// GetSettingProblems reports one that breaks this.
 		/// </summary>
 		[DataMember]
 		[Category("Thresholds")]
@@ -59,6 +61,7 @@
 
 		/// <summary>
 		/// Minimum fan speed in RPM to be considered working properly.
+		/// Must not be negative. The default of 0 is accepted by GetSettingProblems.
 		/// </summary>
 		[DataMember]
 		[Category("Thresholds")]
@@ -76,7 +79,8 @@
 		public bool Stubbed { get; set; }
 
 		/// <summary>
-		/// Configuration of power LED.
+		/// Configuration of power LED. Scenes are looked up by name and the first match is used,
+		/// so each name should occur only once. GetSettingProblems reports repeated names.
 		/// </summary>
 		[DataMember]
 		[XmlElement("PowerLed")]
@@ -86,6 +90,7 @@
 
 		/// <summary>
 		/// Number of seconds to use as the event interval duration.
+		/// Must not be negative. The default of 0 is accepted by GetSettingProblems.
 		/// </summary>
 		[DataMember]
 		[Category("Events")]
@@ -95,6 +100,7 @@
 
 		/// <summary>
 		/// Number of seconds to use as the event interval duration.
+		/// Must not be negative. The default of 0 is accepted by GetSettingProblems.
 		/// </summary>
 		[DataMember]
 		[Category("Events")]
@@ -187,12 +193,13 @@
 		/// XmlSerializer runs this constructor, so elements missing from a file keep these
 		/// defaults. DataContractSerializer does not run constructors. A member missing there is
 		/// left at 0, false or null, so PowerLedScenes can come back null and the temperature
-		/// limits can come back 0.
+		/// limits can come back 0. GetSettingProblems reports both cases.
 		/// </summary>
 		public SystemBoard()
 		{
 			// The warning threshold (30 C) must stay below the error limit (40 C), or the warning
-			// range is empty.
+			// range is empty. GetSettingProblems checks this, and it must find nothing wrong with
+			// the defaults set here.
 			EnclosureTempThreshold = 30;
 			EnclosureTempLimit = 40;
 			Stubbed = false;
@@ -216,6 +223,88 @@
 		}
 
 		/// <summary>
+		/// Checks the settings for values that make no sense alone or together. It only reads the
+		/// settings, so it can be used on a freshly loaded board or on one still being edited.
+		/// </summary>
+		/// <returns>
+		/// One message per problem, each starting with the name of the setting. The order is
+		/// temperatures, fan speed, power LED scenes, event intervals. The list is empty when
+		/// nothing is wrong.
+		/// </returns>
+		public List<string> GetSettingProblems()
+		{
+			var problems = new List<string>();
+
+			AddEnclosureTempProblems(problems);
+			AddProblemIfNegative(problems, nameof(FanSpeedRPMThresholdRPM), FanSpeedRPMThresholdRPM);
+			AddPowerLedProblems(problems);
+			AddProblemIfNegative(problems, nameof(WarningEventIntervalSeconds), WarningEventIntervalSeconds);
+			AddProblemIfNegative(problems, nameof(ErrorEventIntervalSeconds), ErrorEventIntervalSeconds);
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Reports a warning threshold that is not above 0 C and an empty warning range.
+		/// </summary>
+		private void AddEnclosureTempProblems(List<string> problems)
+		{
+			// 0 is what DataContractSerializer leaves behind for a missing member. The comparison
+			// with the limit does not catch it when only the threshold is missing.
+			if (EnclosureTempThreshold <= 0)
+			{
+				problems.Add($"EnclosureTempThreshold is {EnclosureTempThreshold} C, but it must be above 0 C.");
+			}
+
+			// Equal values leave no warning range either.
+			if (EnclosureTempLimit <= EnclosureTempThreshold)
+			{
+				problems.Add($"EnclosureTempLimit is {EnclosureTempLimit} C, but it must be above EnclosureTempThreshold ({EnclosureTempThreshold} C).");
+			}
+		}
+
+		/// <summary>
+		/// Reports a missing scene list, empty entries and scenes hidden by an earlier scene of the
+		/// same name. Entries are counted from 1 in the messages.
+		/// </summary>
+		private void AddPowerLedProblems(List<string> problems)
+		{
+			if (PowerLedScenes == null)
+			{
+				problems.Add("PowerLedScenes is missing. Use an empty list when there are no scenes.");
+				return;
+			}
+
+			for (int i = 0; i < PowerLedScenes.Count; i++)
+			{
+				PowerLedScene scene = PowerLedScenes[i];
+				if (scene == null)
+				{
+					problems.Add($"PowerLedScenes entry {i + 1} is empty.");
+					continue;
+				}
+
+				// The search always finds at least the entry itself.
+				int first = PowerLedScenes.FindIndex(x => x != null && x.Name == scene.Name);
+				if (first < i)
+				{
+					problems.Add($"PowerLedScenes entry {i + 1} repeats the name \"{scene.Name}\" of entry {first + 1}, so it is never found by name.");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports a setting whose value is below 0. The value 0 itself is accepted.
+		/// </summary>
+		private static void AddProblemIfNegative(List<string> problems, string settingName, int value)
+		{
+			if (value < 0)
+			{
+				problems.Add($"{settingName} is {value}, but it must not be negative.");
+			}
+		}
+
+		/// <summary>
 		/// Gives a fixed label in place of the type's full name.
 		/// </summary>
 		public override string ToString()
